When the score jumps over more than one star threshold in a single frame, for example after a large combo, the progress bar rewards only the last star passed. The skipped stars turn gold silently, with no effect of their own. Their earned state is never recorded. The first-star tutorial check is never sent, so a player who skips straight past the second threshold never sees that tutorial.

Every star the score passes should be earned exactly once, with its own effect, whether it is passed alone or together with others. The first star should always trigger the tutorial check.

StarsControl runs every frame from Update. It reads the current score and picks one of four branches by comparing it against star_1, star_2 and star_3. The first branch only interpolates line1. Each of the other three has an `if(activeStars[k] == false)` block that acts once, when the score first lands in that branch. That block plays the star sound, fills the earlier lines, swaps textures to newStar and instantiates one starEffect. Then the branch interpolates its own line, or, in the final else, fills line3.

The celebration is tied to the branch the score lands in, not to the stars the score has passed. The branch for (star_2, star_3] lights the textures of stars 0 and 1 and fills line1 and line2. It instantiates the effect only at starsRender[1] and sets only activeStars[1]. The final else sets only activeStars[2] and puts one effect on star 2, although it lights all three textures. The tutorial message is sent only from the (star_1, star_2] branch, and the comment there already says that a score jumping past star_2 never sends it.

Take thresholds 1000, 2000 and 3000, with a score that goes from 900 to 2500 between two frames. Today the third branch runs. line1 and line2 end at StarRegion[0].By and StarRegion[1].By, and the sound plays once. Both stars turn gold, but the only effect spawns at the second star. activeStars[0] stays false and CheckFirstStarTutorial is never sent. If the score goes from 900 to 3500, the else branch runs. There is one effect at star 2, and activeStars[0] and activeStars[1] both stay false, even though all three stars show gold.

My answer is to move the awarding out of the branches into one routine that takes the number of stars the current branch implies. The (star_1, star_2] branch implies one earned star, the next branch two and the else branch three. The routine walks stars 0 up to that count. For every star whose activeStars flag is still false, it fills that star's line to StarRegion[i].By, sets the texture to newStar, instantiates starEffect at that star's renderer with the same offset of 0.2 and -0.2 the branches use today, and sets the flag. When star 0 is earned, it sends CheckFirstStarTutorial to "-Tutorial". The three blocks each become a single call, and the interpolation code in the branches stays as it is.

I could instead rewrite StarsControl as a loop that counts passed thresholds and draws every line from that count. That would remove the branch structure completely. But the branches already carry the interpolation for each region correctly, and that part works. Replacing it would change how lines above the score are handled, and nothing here asks for that. Keeping the branches and pulling the award logic out fixes the real defect and leaves the bar geometry exactly as it is computed now.

The sound needs a decision. Today each branch entry plays PlayStarGetSound once, however many stars it lights. I keep that: the routine first checks whether any star below the count is still unearned. If one is, it plays the sound once and then awards each star. Sending the same clip several times in one frame would mostly stack into one louder hit rather than distinct chimes, so one sound per award event is the better fit. The visual effect is what tells the player which stars were earned. The sound still goes out before the tutorial message, as in the current (star_1, star_2] branch.

Filling the lines per newly earned star reproduces what the branches do today. The (star_1, star_2] block set line1's end. The next block set line1 and line2. The else block set line1, line2 and both ends of line3. With the routine, a star that is already earned already had its line filled when it was earned, so skipping it changes nothing. A star earned now gets its line filled now. The line-filling helper sets position 0 to starsPoints[index].position and position 1 to StarRegion[index].By at starsPoints[index].position.y. It keeps starsPoints[0].position.z for the end point, as every fill does today. Setting position 0 again matches what RestoreStars and the interpolation code already write there.

With the new lines, the 900 to 2500 jump calls the routine with a count of two. Both flags are false, so the sound plays once. line1 and line2 are filled, both stars turn gold, two effects spawn, one at each renderer, and both flags become true. The tutorial check goes out for star 0. line3 is then interpolated by the branch as before: with StarRegion[2] running from 2000 to 3000, 2500 lands halfway between starsPoints[2] and starsPoints[3]. The 900 to 3500 jump gives one sound, three effects, three flags set and the tutorial check.

Ordinary play, where the score crosses one threshold at a time, behaves as it does now. Crossing star_1 alone gives a count of one, star 0 is unearned, and the result is the same sound, fill, texture, effect, flag and tutorial message as today's block. Crossing star_2 later gives a count of two, star 0 is already earned, and only star 1 gets the fill and effect, exactly as before. A score of exactly 1000 still falls in the first branch because of the `<=`, so the star is still earned only once the score is strictly above its threshold.

Undo calls RestoreStars, which clears all three flags, resets the textures to Oldstar and collapses the lines. After that, the next frame's branch awards whatever the restored score implies. If an undo brings the score back past a threshold, the star is earned again with its effect, as it is today for the branch's own star. I leave RestoreStars untouched. The existing test that waits for every starsRender texture to be non-null is unaffected, because textures are only ever set to newStar or Oldstar.

The comments need mending. The note in the (star_1, star_2] branch says the tutorial is never sent on a jump past star_2, which becomes false. The comment about later branches filling earlier lines should describe the routine instead. I also extend the class summary to state that each passed threshold earns its star once, and I document what activeStars means now that the routine keeps every flag in step with the stars shown.

One edge remains. If the thresholds were not strictly increasing, the branches themselves would misbehave, and Start already documents that requirement. The routine only trusts the count the branch gives it, so it adds no new assumption.

A test should push the score from below star_1 to between star_2 and star_3 in one step. It should check that both starsRender textures are newStar, that two effect instances exist, that the tutorial object received CheckFirstStarTutorial and that the sound object received one PlayStarGetSound. A second case should jump straight past star_3 and expect three effects and all three stars gold. A third should cross the thresholds one at a time and confirm one effect per crossing and a single tutorial message.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Score progress bar with three stars. levelStars gives the score thresholds, and starsPoints
-/// gives the bar's x positions.
+/// gives the bar's x positions. Every threshold the score passes earns its star once, with its
+/// own effect, even when a single frame's score passes several thresholds.
 /// </summary>
 public class StarsControler : MonoBehaviour
 {
@@ -29,6 +30,7 @@
 	
 
 	public MeshRenderer[] starsRender = new MeshRenderer[3];
+	// activeStars[i] is true once star i is earned. RestoreStars clears all three.
 	bool[] activeStars = new bool[3];
 	
 	/// <summary>
@@ -125,21 +127,9 @@
 		
 		else if(actualScore > star_1 && actualScore <= star_2 )
 		{
-			// activeStars makes each star's sound and effect play once. Later branches also fill
-			// the earlier lines, so a score that skips a region still shows them full.
-			if(activeStars[0] == false)
-			{
-				GameObject.Find("-Sounds").SendMessage("PlayStarGetSound");
-				line1.SetPosition(1, new Vector3(StarRegion[0].By,starsPoints[0].position.y,starsPoints[0].position.z));
-				starsRender[0].material.mainTexture = newStar;
-				Instantiate(starEffect, starsRender[0].transform.position + new Vector3(0.2f,0,-0.2f), starsRender[0].transform.rotation);
-				
-				activeStars[0] = true;
-				
-				// Sent only from this branch, so a score that jumps past star_2 in one frame never
-				// sends it.
-				GameObject.Find("-Tutorial").SendMessage("CheckFirstStarTutorial");
-			}
+			// Every star below this region is earned once each, so a score that skips a region
+			// still fills its line and earns its star.
+			AwardStars(1);
 			
 			float tan = (StarRegion[1].By - StarRegion[1].Ay)/(StarRegion[1].Bx - StarRegion[1].Ax);
 			float b = StarRegion[1].Ay - ( tan * StarRegion[1].Ax);
@@ -152,18 +142,7 @@
 		
 		else if(actualScore > star_2 && actualScore <= star_3 )
 		{
-			if(activeStars[1] == false)
-			{
-				line1.SetPosition(1, new Vector3(StarRegion[0].By,starsPoints[0].position.y,starsPoints[0].position.z));
-				line2.SetPosition(1, new Vector3(StarRegion[1].By,starsPoints[1].position.y,starsPoints[0].position.z));
-				
-				GameObject.Find("-Sounds").SendMessage("PlayStarGetSound");
-				starsRender[0].material.mainTexture = newStar;
-				starsRender[1].material.mainTexture = newStar;
-				Instantiate(starEffect, starsRender[1].transform.position + new Vector3(0.2f,0,-0.2f), starsRender[1].transform.rotation);
-				
-				activeStars[1] = true;
-			}
+			AwardStars(2);
 			
 			
 			float tan1 = (StarRegion[2].By - StarRegion[2].Ay)/(StarRegion[2].Bx - StarRegion[2].Ax);
@@ -177,22 +156,58 @@
 		
 		else
 		{
-			if(activeStars[2] == false)
-			{
-				line2.SetPosition(1, new Vector3(StarRegion[1].By,starsPoints[1].position.y,starsPoints[0].position.z));
-				line1.SetPosition(1, new Vector3(StarRegion[0].By,starsPoints[0].position.y,starsPoints[0].position.z));
-				line3.SetPosition(0, starsPoints[2].position);
-				line3.SetPosition(1, new Vector3(StarRegion[2].By,starsPoints[2].position.y,starsPoints[0].position.z));
-				
-				GameObject.Find("-Sounds").SendMessage("PlayStarGetSound");
-				starsRender[0].material.mainTexture = newStar;
-				starsRender[1].material.mainTexture = newStar;
-				starsRender[2].material.mainTexture = newStar;
-				
-				Instantiate(starEffect, starsRender[2].transform.position + new Vector3(0.2f,0,-0.2f), starsRender[2].transform.rotation);
-				activeStars[2] = true;
-			}
-		}
+			AwardStars(3);
+		}
+	}
+	
+	/// <summary>
+	/// Earns every star below count that is not earned yet. The sound plays once per call if any
+	/// star is new; each new star then gets its full line, gold texture and own effect, and the
+	/// first star also triggers the tutorial check.
+	/// </summary>
+	private void AwardStars(int count)
+	{
+		bool starEarned = false;
+		for(int i = 0; i < count; i++)
+		{
+			if(activeStars[i] == false)
+				starEarned = true;
+		}
+		
+		if(starEarned == false)
+			return;
+		
+		GameObject.Find("-Sounds").SendMessage("PlayStarGetSound");
+		
+		for(int i = 0; i < count; i++)
+		{
+			if(activeStars[i])
+				continue;
+			
+			FillLine(i);
+			starsRender[i].material.mainTexture = newStar;
+			Instantiate(starEffect, starsRender[i].transform.position + new Vector3(0.2f,0,-0.2f), starsRender[i].transform.rotation);
+			
+			activeStars[i] = true;
+			
+			if(i == 0)
+				GameObject.Find("-Tutorial").SendMessage("CheckFirstStarTutorial");
+		}
+	}
+	
+	/// <summary>
+	/// Draws the line of region index from its start point to the end of the region.
+	/// </summary>
+	private void FillLine(int index)
+	{
+		LineRenderer line = line1;
+		if(index == 1)
+			line = line2;
+		else if(index == 2)
+			line = line3;
+		
+		line.SetPosition(0, starsPoints[index].position);
+		line.SetPosition(1, new Vector3(StarRegion[index].By,starsPoints[index].position.y,starsPoints[0].position.z));
 	}
 	
 	// Update is called once per frame
